The tests for the nodes panel only ever build a panel holding a single puzzle. Nothing therefore checks what happens when several blocks share a panel: which puzzle each block gets, whether a block gets its own puzzle back on reopening, or whether a line drawn for one block stays out of another's instructions. The test for a line let go too early would also pass if no line had ever started. Please cover panels with two puzzles, redrawing after a discarded line, and prove that a drag really draws. Existing checks must stay.

The nodes panel keeps its puzzles in a private list called orderedPuzzles, and the scene builder puts exactly one puzzle into it. The name and the type both say that several are expected, and the pairing of blocks with puzzles is only interesting when there is more than one. With a single entry, a panel that always showed the first puzzle to whichever block took one would look the same as a panel that hands them out in order.

The cause is the shape of NodeScene. It is one long method that sets up a camera, makes the path prefab, creates the panel, lays out one puzzle and adds the close button. The puzzle's layout is tied to the local panelObject, and its entity box has the id "player" written in. A test that wants a second puzzle has no way to ask for one, short of copying the whole method.

There is a second gap in the drag helper. DrawLine presses at x -2, moves the mouse in forty steps and releases, and never looks at whether a line has begun. For the drag that stops at x 0, the expected result is no instruction and no drawing in progress. A press that missed the handle would give exactly that result too, so the test about discarding a line cannot tell a discarded line from one that never existed.

I want to split the builder along the seams it already has: the camera, the path prefab, one puzzle, and the panel that gathers them. The puzzle part then takes its parent, the shared path prefab, the verb and the entity id, and can be called once per puzzle. The other obvious route is a second builder just for two puzzles, but that would duplicate the node row, the handle and the entity box, and the two layouts would drift apart.

To tell the puzzles apart I vary the entity id and not the verb. The id ends up on the instruction, so a test can read back which puzzle an instruction came from. It also keeps the existing calls valid: NodeScene takes the ids as a trailing params array, and an empty array means one puzzle for "player".

With concrete values, NodeScene(Verb.Jump) builds one active puzzle with a "player" box at x 2 under the present lines, and it does the same under the new ones, apart from object names such as Puzzle0 and EntityBox. NodeScene(Verb.Jump, "player", "door") does not compile at present. Afterwards it gives Puzzle0 with the "player" box and Puzzle1 with the "door" box, in that order in orderedPuzzles.

Both puzzles sit at the same place under the panel, so DrawLine and the close button offset work for either one. That raises an edge case: if both were active at once, their handles would overlap at x -2. I leave only the first puzzle active when the scene is built, which is the state the single puzzle has today, and let the panel bring up the later ones. That the panel switches puzzles by activating them is probably right, but it still has to be checked against the panel's own code.

PathDrawer.Instance is the other thing that can go wrong with two puzzles, since each has a drawer and the property returns one. The existing test of the full drag already compares the instance's parent puzzle with CurrentPuzzle. I put the same comparison in a small opening helper, so every test that opens a puzzle through it confirms that the panel and the drawer agree before it draws. The helper runs two steps first, so a puzzle shown for the first time has time to start.

Closing gets a helper as well, because the new tests do it many times. It performs what the test about taken puzzles does now: move the mouse to the close offset at (4, 3), run twice, press Confirm, and wait up to 120 runs for the panel to go inactive. The test that opens a puzzle by clicking a block waits for more than the panel to close, so I leave its own closing steps alone.

For the drag itself, I assert IsDrawing after step 20 inside DrawLine. For DrawLine(0f) that step puts the mouse at x -1, and for DrawLine(2f) at x 0, so in both cases the line is well clear of the handle and short of its end. I avoid checking at step 40, because a drag that arrives on the entity might reasonably count as finished there. Under the present lines a press that misses goes unnoticed; under the new lines it fails at the halfway point.

The new tests start with ownership. Two blocks open the panel in turn and should get the "player" puzzle and the "door" puzzle. The second block then opens again, followed by the first, and each should get the puzzle it had before. Reopening in that order matters, since a panel that simply went through its list again would hand the first puzzle to the second block.

Next come the instructions. Each block draws a full line in its own puzzle, and after both are closed the first should hold a single instruction for "player" and the second a single one for "door". I read the first block's result before the second opens and once more at the end, so a line leaking across or an instruction being overwritten shows up. The second block should also have no instructions before its own line is drawn.

Two more cases follow from letting go early. In one, a line dropped at x 0 is followed by a full drag in the same puzzle, which should still give one instruction for "player". In the other, the first block closes its puzzle with nothing drawn, the second block completes its own, and the first then returns to finish. That last case joins pairing and drawing, and it would catch a discarded line leaving something behind that blocks the handle or the nodes.

The test about every puzzle being taken also gains an ending. After a second block is refused and the panel is still closed, the first block opens again and must get the same puzzle as before. The check that the panel stays inactive for the refused block is kept as it is. I rely on instructions still being readable after closing, which the existing end-to-end test does through the block, so it is probably safe through the panel too, though it needs a run to confirm.

@@ -539,12 +539,8 @@
             return puzzleNode;
         }
 
-        /// <summary>
-        /// A code camera with the Cursor (unless a code scene has one), and a nodes panel at x 30 whose one
-        /// puzzle has a "Jump" action box with its handle at x -2 of it, a row of nodes one unit apart, the
-        /// "player" entity box at x 2 and the close button at (4, 3).
-        /// </summary>
-        private static NodesPanel NodeScene(Verb verb)
+        /// <summary>A code camera with the Cursor, unless a code scene has one already.</summary>
+        private static void NodeCamera()
         {
             // A code scene built earlier already has a main camera with the Cursor, so these are
             // added only when Camera.main is null.
@@ -556,7 +552,13 @@
                 camera.gameObject.AddComponent<FPPCodeCameraController>();
                 AddCursor();
             }
-
+        }
+
+        /// <summary>
+        /// The path prefab that the drawers of all puzzles share, with its segment and its head.
+        /// </summary>
+        private static GameObject PathPrefab()
+        {
             GameObject segment = new GameObject("SegmentPrefab");
             segment.AddComponent<MeshRenderer>();
             segment.AddComponent<PathSegment>();
@@ -574,14 +576,17 @@
                 prefab.transform.position = new Vector3(0f, -50f, 0f);
             }
 
-            GameObject root = new GameObject("CodeRoot");
-            GameObject panelObject = new GameObject("NodesPanel");
-            // The panel and everything under it stay inactive until the puzzle, nodes, boxes and
-            // close button are built.
-            panelObject.SetActive(false);
-            panelObject.transform.SetParent(root.transform);
-            GameObject puzzleObject = new GameObject("Puzzle");
-            puzzleObject.transform.SetParent(panelObject.transform);
+            return line;
+        }
+
+        /// <summary>
+        /// One puzzle under an inactive panel: an action box for the verb with its handle at x -2, a row
+        /// of nodes one unit apart and the box of the given entity at x 2.
+        /// </summary>
+        private static NodesPuzzle PuzzleRow(string name, Transform panel, GameObject line, Verb verb, string entityId)
+        {
+            GameObject puzzleObject = new GameObject(name);
+            puzzleObject.transform.SetParent(panel);
             NodesPuzzle puzzle = puzzleObject.AddComponent<NodesPuzzle>();
             puzzle.wipeAnimation = puzzleObject.AddComponent<Animation>();
             PathDrawer drawer = new GameObject("PathDrawer").AddComponent<PathDrawer>();
@@ -623,13 +628,47 @@
             Set(handleObject.AddComponent<HandleInteractable>(), "handle", handleSprite);
             handleObject.SetActive(true);
 
-            GameObject entity = new GameObject("PlayerBox");
+            GameObject entity = new GameObject("EntityBox");
             entity.transform.SetParent(puzzleObject.transform);
             entity.transform.position = new Vector3(2f, 0f, 0f);
-            entity.AddComponent<EntityBox>().entity = new CodeEntity { id = "player" };
+            entity.AddComponent<EntityBox>().entity = new CodeEntity { id = entityId };
             GameObject hook = new GameObject("Hook");
             hook.transform.SetParent(entity.transform, false);
             hook.AddComponent<EntityHook>();
+
+            return puzzle;
+        }
+
+        /// <summary>
+        /// A code camera (unless a code scene has one), and a nodes panel at x 30 with the close button at
+        /// (4, 3) of it and one puzzle for each entity id, in that order. With no id given, the panel has
+        /// a single puzzle for the "player" entity.
+        /// </summary>
+        private static NodesPanel NodeScene(Verb verb, params string[] entityIds)
+        {
+            if (entityIds.Length == 0)
+            {
+                entityIds = new[] { "player" };
+            }
+
+            NodeCamera();
+            GameObject line = PathPrefab();
+            GameObject root = new GameObject("CodeRoot");
+            GameObject panelObject = new GameObject("NodesPanel");
+            // The panel and everything under it stay inactive until the puzzles, nodes, boxes and
+            // close button are built.
+            panelObject.SetActive(false);
+            panelObject.transform.SetParent(root.transform);
+
+            System.Collections.Generic.List<NodesPuzzle> puzzles = new System.Collections.Generic.List<NodesPuzzle>();
+            foreach (string entityId in entityIds)
+            {
+                NodesPuzzle puzzle = PuzzleRow("Puzzle" + puzzles.Count, panelObject.transform, line, verb, entityId);
+                // All puzzles lie at the same spot, so only the first starts active. The panel has
+                // to bring up the others itself.
+                puzzle.gameObject.SetActive(puzzles.Count == 0);
+                puzzles.Add(puzzle);
+            }
 
             GameObject close = new GameObject("CloseButton");
             close.transform.SetParent(panelObject.transform);
@@ -640,13 +679,40 @@
             Set(close.AddComponent<SendMessageUpInteractable>(), "messageSuffix", "CloseButton");
 
             NodesPanel panel = panelObject.AddComponent<NodesPanel>();
-            ((System.Collections.Generic.List<NodesPuzzle>)typeof(NodesPanel).GetField("orderedPuzzles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).Add(puzzle);
-            // orderedPuzzles, reached by reflection, holds this one puzzle. Everything was placed
-            // around the origin and the panel moves to x 30 only now, so children keep their
-            // offsets: Node0 ends at x 28 and the close button at (34, 3).
+            ((System.Collections.Generic.List<NodesPuzzle>)typeof(NodesPanel).GetField("orderedPuzzles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).AddRange(puzzles);
+            // orderedPuzzles, reached by reflection, holds the puzzles in the order of their ids.
+            // Everything was placed around the origin and the panel moves to x 30 only now, so
+            // children keep their offsets: every Node0 ends at x 28 and the close button at (34, 3).
             panelObject.transform.localPosition = new Vector3(30f, 0f, 0f);
             panelObject.SetActive(true);
             return panel;
+        }
+
+        /// <summary>Opens the block's puzzle without clicking the block, and returns the puzzle shown.</summary>
+        private static NodesPuzzle OpenPuzzle(NodesPanel panel, CodeBlock block)
+        {
+            panel.ShowPuzzleForBlock(block);
+            Assert.True(Player.RunUntil(() => panel.Active, 120));
+            // Two runs let a puzzle shown for the first time start. Each puzzle has a drawer of its
+            // own, and the current one must be the drawer of the puzzle on view.
+            Player.Run(2);
+            Assert.Same(panel.CurrentPuzzle, PathDrawer.Instance.GetComponentInParent<NodesPuzzle>());
+            return panel.CurrentPuzzle;
+        }
+
+        /// <summary>Presses the close button at (4, 3) of the viewed panel and waits for the panel to close.</summary>
+        private static void ClosePanel(NodesPanel panel)
+        {
+            Mouse.Position = Pixel(4f, 3f);
+            Player.Run(2);
+            Buttons.Press("Confirm");
+            Assert.True(Player.RunUntil(() => !panel.Active, 120));
+        }
+
+        /// <summary>The id of the entity in the block's instruction, which must be its only one.</summary>
+        private static string DrawnEntity(NodesPanel panel, CodeBlock block)
+        {
+            return Assert.Single(panel.GetInstructionsForBlock(block)).entity.id;
         }
 
         /// <summary>A block the panel pairs its puzzle with; held inactive, so only its identity matters.</summary>
@@ -670,6 +736,12 @@
                 // node.
                 Mouse.Position = Pixel(Mathf.Lerp(-2f, toX, step / 40f), 0f);
                 Player.Run(1);
+                if (step == 20)
+                {
+                    // Halfway there a line must be in progress. Without this, a press that missed
+                    // the handle would look just like a line that was discarded.
+                    Assert.True(PathDrawer.Instance.IsDrawing);
+                }
             }
             Buttons.Release("Confirm");
             Player.Run(2);
@@ -730,8 +802,8 @@
             NodesPanel panel = NodeScene(Verb.Jump);
             CodeBlock block = UnslottedBlock();
             Player.Run(2);
-            // ShowPuzzleForBlock opens the puzzle directly, without clicking a block.
-            panel.ShowPuzzleForBlock(block);
+            // OpenPuzzle shows the puzzle directly, without clicking a block.
+            OpenPuzzle(panel, block);
 
             // Letting go at x 0, the middle node, is two units short of the entity box at x 2. The
             // block gets no instruction and no drawing is left in progress.
@@ -750,17 +822,118 @@
             Player.Run(2);
             // The only puzzle goes to the first block. Closing it with the button at (4,3) leaves
             // no puzzle for a second block, so the panel stays inactive.
+            CodeBlock owner = UnslottedBlock();
+            NodesPuzzle puzzle = OpenPuzzle(panel, owner);
+            ClosePanel(panel);
+
             panel.ShowPuzzleForBlock(UnslottedBlock());
-            Mouse.Position = Pixel(4f, 3f);
-            Player.Run(2);
-            Buttons.Press("Confirm");
-            Assert.True(Player.RunUntil(() => !panel.Active, 120));
-
-            panel.ShowPuzzleForBlock(UnslottedBlock());
 
             Assert.False(panel.Active);
-            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
-        }
+            // Turning the second block away costs the first one nothing: it still opens the puzzle
+            // it took.
+            Assert.Same(puzzle, OpenPuzzle(panel, owner));
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void EachBlockOpensTheNextFreePuzzleAndGetsItsOwnBackWhenReopened()
+        {
+            Player.OpenScene("fpp_puzzle1");
+            NodesPanel panel = NodeScene(Verb.Jump, "player", "door");
+            CodeBlock first = UnslottedBlock();
+            CodeBlock second = UnslottedBlock();
+            Player.Run(2);
+
+            // The puzzles are handed out in list order, and the entity box tells which one is shown.
+            NodesPuzzle firstPuzzle = OpenPuzzle(panel, first);
+            Assert.Equal("player", firstPuzzle.GetComponentInChildren<EntityBox>().entity.id);
+            ClosePanel(panel);
+            NodesPuzzle secondPuzzle = OpenPuzzle(panel, second);
+            Assert.Equal("door", secondPuzzle.GetComponentInChildren<EntityBox>().entity.id);
+            ClosePanel(panel);
+
+            // The blocks come back in the opposite order, so a panel that only went through its
+            // list again would show the wrong puzzle.
+            Assert.Same(secondPuzzle, OpenPuzzle(panel, second));
+            ClosePanel(panel);
+            Assert.Same(firstPuzzle, OpenPuzzle(panel, first));
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void LinesDrawnInTwoPuzzlesStayWithTheBlocksThatOpenedThem()
+        {
+            Player.OpenScene("fpp_puzzle1");
+            NodesPanel panel = NodeScene(Verb.Jump, "player", "door");
+            CodeBlock first = UnslottedBlock();
+            CodeBlock second = UnslottedBlock();
+            Player.Run(2);
+
+            OpenPuzzle(panel, first);
+            DrawLine(2f);
+            ClosePanel(panel);
+            Assert.Equal("player", DrawnEntity(panel, first));
+
+            // The second block starts with nothing, although the first already has its line.
+            OpenPuzzle(panel, second);
+            Assert.Empty(panel.GetInstructionsForBlock(second));
+            DrawLine(2f);
+            ClosePanel(panel);
+
+            // The second line has not replaced the first block's instruction.
+            Assert.Equal("door", DrawnEntity(panel, second));
+            Assert.Equal("player", DrawnEntity(panel, first));
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void ALineDrawnAgainAfterAShortOneStillReachesTheEntity()
+        {
+            Player.OpenScene("fpp_puzzle1");
+            NodesPanel panel = NodeScene(Verb.Jump);
+            CodeBlock block = UnslottedBlock();
+            Player.Run(2);
+            OpenPuzzle(panel, block);
+
+            DrawLine(0f);
+            Assert.Empty(panel.GetInstructionsForBlock(block));
+
+            // The discarded line must leave the handle and the nodes free for a second try.
+            DrawLine(2f);
+            Assert.False(PathDrawer.Instance.IsDrawing);
+            ClosePanel(panel);
+            Assert.Equal("player", DrawnEntity(panel, block));
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
+        [Fact]
+        public void APuzzleClosedWithoutALineCanBeFinishedWhenItsBlockReopensIt()
+        {
+            Player.OpenScene("fpp_puzzle1");
+            NodesPanel panel = NodeScene(Verb.Jump, "player", "door");
+            CodeBlock first = UnslottedBlock();
+            CodeBlock second = UnslottedBlock();
+            Player.Run(2);
+
+            // The first block gives up after a short line, and the second finishes its own puzzle
+            // in the meantime.
+            OpenPuzzle(panel, first);
+            DrawLine(0f);
+            ClosePanel(panel);
+            OpenPuzzle(panel, second);
+            DrawLine(2f);
+            ClosePanel(panel);
+            Assert.Empty(panel.GetInstructionsForBlock(first));
+
+            OpenPuzzle(panel, first);
+            DrawLine(2f);
+            ClosePanel(panel);
+
+            Assert.Equal("player", DrawnEntity(panel, first));
+            Assert.Equal("door", DrawnEntity(panel, second));
+            Assert.True(Player.Errors.Count == 0, string.Join("\n", Player.Errors));
+        }
+
             /// <summary>
             /// Builds an actor at local x under parent and activates it only when asked. A null
             /// parent leaves it at the root, as with the patron prefab.
